The example scene always walks the player through the same fixed route: the loot chest, then the checkpoint, then the locked door, each once. To see how the HUD reacts in a different order, or on a repeated visit, the program has to be edited. It should be possible to name the triggers to walk into, in order and with repeats, on the command line. With no arguments the walk and output stay as they are today. An unknown name should be reported with a short usage text and a failing exit code before the scene is built. A help request should print that usage.

Today `Main` takes no arguments. After building the level and stepping the engine once, it loops over a literal array `new Component[] { chest, checkPoint, door }`. For each entry it sends `OnTriggerEnter` with `player.collider`, steps the engine and prints the trigger's name, the gold label and the trimmed message label. The route is baked into that array. Nothing outside the program's source can change it.

This matters because the interesting behaviour of these triggers depends on order and on repetition. Examples are a door touched before or after the checkpoint, or a chest touched a second time. Every such experiment currently means editing and rebuilding the example. A command-line walk is the natural knob for a console demo like this.

I keep the three components exactly as they are built now and give each a short command-line name: "chest", "checkpoint" and "door". A static `TriggerNames` array holds them in the current default order. The array then does three jobs. It is the default walk, it is the lookup table for validation, and it is the index into a parallel `triggers` array built just before the loop. Because the names and the components line up by position, `Array.IndexOf(TriggerNames, name)` picks the component without a dictionary or a switch. Adding a fourth trigger later means touching both arrays side by side.

Parsing happens at the very top of `Main`, before `Engine.Reset()`. A typo then costs nothing. The main menu is not built, the story is not pressed on, and the 7.5 seconds of engine time are not run before the error appears. `ParseWalk` returns `TriggerNames` itself when there are no arguments, so the default walk is the same three triggers in the same order, and the printed lines are unchanged. Otherwise it lowercases each argument with `ToLowerInvariant` and checks it against the known names. It returns the normalised walk, or null after writing "Unknown trigger '…'." and the usage line to stderr.

For the exit code, `Main` becomes `static int Main(string[] args)`. It returns 1 for an unknown name and 0 after the walk. The alternative is to keep `void` and set `Environment.ExitCode`. That works too, but an explicit return at the three exit points is easier to read in a program this short. A shell script that drives the example can test the result directly.

A help request, "--help" or "-h" as the first argument, prints the usage to stdout and returns 0 without running the scene. Usage asked for deliberately is normal output. Usage shown because of bad input goes to stderr next to the engine logs, so stdout stays clean for anyone diffing it. The usage text comes from one `Usage()` method that joins `TriggerNames` with "|". The two paths cannot drift apart, and a new trigger name shows up in the help automatically.

Repeats are allowed on purpose. "chest chest" sends `OnTriggerEnter` to the chest twice, with an engine step after each send. What a second visit does is up to `LootGenerator`. It probably pays out only once, or has already deactivated or destroyed itself. Either way, `SendMessage` on the stored component reference is the same call the loop makes today. I do not guard against repeats, because showing that behaviour is part of the point.

Take "door checkpoint" as an example. The present program ignores it, since `Main` takes no arguments, and walks chest, checkpoint, door. With the change it walks the locked door first and prints "LockedDoor -> gold: …, message: …". Then it walks the checkpoint and prints the "CheckPoint_Armory" line, and the chest is never touched. Now take "lever". Today it is again ignored. With the change, stderr shows "Unknown trigger 'lever'." and "Usage: Program [--help] [chest|checkpoint|door]...", and the process exits with 1 before `Engine.Reset()` runs.

An empty argument, such as a quoted "", lowercases to an empty string. That is not in `TriggerNames`, so it is reported as unknown rather than silently skipped. Mixed case like "Door" is accepted, because only the normalised form is compared and stored.

The header comment says the program "walks the player into a loot chest, a checkpoint and a locked door". That stays true as the default, but it now needs a sentence saying that the walk can be named on the command line. I mend it there, and I comment the new helpers in the same terse style as `Make`.

A test should pin down four things. With no arguments, the stdout lines are byte for byte what they are today. "checkpoint door" prints exactly two trigger lines, in that order. An unknown name yields exit code 1, the usage on stderr, and none of the menu output such as the build label on stdout. "--help" yields exit code 0 and the usage on stdout.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for a small scene. It builds the main menu as the scripts look it up,
 // presses the story on until the new game loads the level, builds the level, walks the player into a loot
 // chest, a checkpoint and a locked door, and prints what the HUD shows. Engine logs go to stderr.
+// The walk can be named on the command line instead, e.g. "door checkpoint door"; --help prints the usage.
 using System;
 using UnityEngine;
 
@@ -26,8 +27,41 @@
 
 	static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-	static void Main()
+	// The triggers the player can walk into, by their command-line names, in the default order.
+	static readonly string[] TriggerNames = { "chest", "checkpoint", "door" };
+
+	static string Usage() => "Usage: Program [--help] [" + string.Join("|", TriggerNames) + "]...";
+
+	// Reads the walk from the command line: trigger names in order, repeats allowed; none means the default walk.
+	// Returns null, after printing the usage to stderr, if a name is unknown.
+	static string[] ParseWalk(string[] args)
 	{
+		if (args.Length == 0) return TriggerNames;
+		var walk = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i].ToLowerInvariant();
+			if (Array.IndexOf(TriggerNames, name) < 0)
+			{
+				Console.Error.WriteLine("Unknown trigger '" + args[i] + "'.");
+				Console.Error.WriteLine(Usage());
+				return null;
+			}
+			walk[i] = name;
+		}
+		return walk;
+	}
+
+	static int Main(string[] args)
+	{
+		if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+		{
+			Console.WriteLine(Usage());
+			return 0;
+		}
+		var walk = ParseWalk(args);
+		if (walk == null) return 1;
+
 		Engine.Reset();
 
 		// The main menu.
@@ -89,11 +123,15 @@
 		});
 		Engine.Step();
 
-		foreach (Component trigger in new Component[] { chest, checkPoint, door })
+		// Walk the player into the triggers as named, in order; the components line up with TriggerNames.
+		var triggers = new Component[] { chest, checkPoint, door };
+		foreach (string name in walk)
 		{
+			Component trigger = triggers[Array.IndexOf(TriggerNames, name)];
 			trigger.SendMessage("OnTriggerEnter", player.collider);
 			Engine.Step();
 			Console.WriteLine(trigger.name + " -> gold: " + gold.text + ", message: " + message.text.Trim());
 		}
+		return 0;
 	}
 }
